Every per-truck and per-mission save key is built by hand at the call site, by joining one of the key prefixes with a raw index or mission name. Nothing stops a truck index outside the fleet, or an empty mission name, from quietly making a key that nothing ever reads back. The stored control type is also read without any check, so an unexpected value is handled differently by different screens. We want one place that builds these keys the way they are saved today and rejects bad input loudly. That place should also always give back a control type the game knows.

Today the class only holds prefixes. KEY_MISSION_COMPLETED, KEY_CUSTOMIZATION_TRUCK and the three KEY_SELECTED_DECAL_* strings all end in an underscore, so a caller has to append something to get a real PlayerPrefs key. The program does this inline. A test builds `Constants.KEY_CUSTOMIZATION_TRUCK + "0"`, and another builds `Constants.KEY_MISSION_COMPLETED + "MISSION_1"`. Each site therefore decides for itself what the suffix looks like. The fleet size lives right next to these prefixes in TOTAL_TRUCK_NUMBER, yet nothing ties the two together.

That gap has real failure modes. With TOTAL_TRUCK_NUMBER at 5, the valid truck indexes are 0 through 4. A caller that passes 5 still gets a valid-looking "KEY_CUSTOMIZATION_TRUCK_5". The write works, and no screen ever reads it. An empty mission name collapses to the bare prefix, and every mission would then share that one key. Neither mistake raises an error. Both only show up later as lost progress.

The control type has a similar split. GameController shows the steering wheel only when the stored int equals CONTROL_TYPE_STEERING_WHEEL. SteeringWheelTruck takes the accelerometer path only when the value equals CONTROL_TYPE_ACCELEROMETER. Suppose a stored value of 2 sneaks in. The wheel is hidden because 2 is not 1, but the truck does not use the accelerometer either because 2 is not 0. Two components then disagree about the same setting.

I will keep every existing constant exactly as it is, because saved data and tests depend on those literal prefixes. On top of them I add static builders. MissionCompletedKey takes a mission id. TruckCustomizationKey takes a truck index. SelectedDecalKey takes a slot and a truck index. For the slot I add a small nested enum with Door, Hood and Bumper, so callers do not pick among three prefix strings by hand. A shared private check throws ArgumentOutOfRangeException for any index below 0 or at or above TOTAL_TRUCK_NUMBER. The mission builder throws ArgumentException for a null or empty id. Throwing is better than clamping here: clamping 5 down to 4 would silently overwrite another truck's paint job. That needs `using System;`, which does not clash with anything the file takes from UnityEngine.

ReadControlType reads KEY_CONTROL_TYPE with the accelerometer as the default. It returns the steering-wheel value only when that exact value is stored, and the accelerometer in every other case. That matches what a fresh install already gets, since a missing int key reads as 0. I am not touching LoadDecalTexture. Its behaviour is out of scope, and the decal name lookups in the painting code keep working unchanged.

Some examples. Today, with index 0, the workshop test's string is "KEY_CUSTOMIZATION_TRUCK_0". TruckCustomizationKey(0) gives exactly the same string, because concatenating the int 0 produces "0". So existing saves are still found. SelectedDecalKey(DecalSlot.Hood, 3) gives "KEY_SELECTED_DECAL_HOOD_3". TruckCustomizationKey(5) now throws instead of producing an orphan key. MissionCompletedKey("MISSION_1") gives "KEY_MISSION_COMPLETED_MISSION_1", the same key the driving test writes today. With 2 stored under the control type key, ReadControlType returns 0.

I also document on KEY_MISSION_COMPLETED that it is a prefix and point readers to the builder. No existing caller has to change: the constants, their values and LoadDecalTexture stay. Moving the call sites over to the builders, GameController's literal "KEY_CONTROL_TYPE" read included, can happen file by file later. Tests should pin down four things. The builders must reproduce the exact strings the current tests build. Indexes -1 and 5 must throw, while 0 and 4 must not. An empty mission id must throw. ReadControlType must return the accelerometer value for a missing key and for a stray value like 2, and return the steering-wheel value when 1 is stored.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class Constants
@@ -39,6 +40,9 @@
     /// </summary>
     public const string KEY_CONTROL_TYPE = "KEY_CONTROL_TYPE";
 
+    /// <summary>
+    /// Prefix of the per-mission completion flag. Prefer MissionCompletedKey over concatenating it by hand.
+    /// </summary>
     public const string KEY_MISSION_COMPLETED = "KEY_MISSION_COMPLETED_";
 
     public const string KEY_SAVE_SLOTS_STATUS = "KEY_SAVE_SLOTS_STATUS";
@@ -51,6 +55,15 @@
     public const string KEY_SELECTED_DECAL_BUMPER = "KEY_SELECTED_DECAL_BUMPER_";
 
     /// <summary>
+    /// The truck parts that can hold a selected decal.
+    /// </summary>
+    public enum DecalSlot {
+        Door,
+        Hood,
+        Bumper
+    }
+
+    /// <summary>
     /// A dedicated function constructed in order to allow to load a specific 
     /// decal texture based on a given name.
     /// </summary>
@@ -61,4 +74,50 @@
         return texture;
     }
 
+    /// <summary>
+    /// Builds the PlayerPrefs key of the completion flag of the given mission.
+    /// </summary>
+    public static string MissionCompletedKey(string missionId) {
+        if (string.IsNullOrEmpty(missionId)) {
+            throw new ArgumentException("Mission id must not be empty.", "missionId");
+        }
+        return KEY_MISSION_COMPLETED + missionId;
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key holding the customization of the truck at the given index.
+    /// </summary>
+    public static string TruckCustomizationKey(int truckIndex) {
+        return KEY_CUSTOMIZATION_TRUCK + CheckTruckIndex(truckIndex);
+    }
+
+    /// <summary>
+    /// Builds the PlayerPrefs key of the decal selected for a slot of the truck at the given index.
+    /// </summary>
+    public static string SelectedDecalKey(DecalSlot slot, int truckIndex) {
+        string prefix;
+        switch (slot) {
+            case DecalSlot.Door: prefix = KEY_SELECTED_DECAL_DOOR; break;
+            case DecalSlot.Hood: prefix = KEY_SELECTED_DECAL_HOOD; break;
+            case DecalSlot.Bumper: prefix = KEY_SELECTED_DECAL_BUMPER; break;
+            default: throw new ArgumentOutOfRangeException("slot");
+        }
+        return prefix + CheckTruckIndex(truckIndex);
+    }
+
+    /// <summary>
+    /// Reads the stored control type, falling back to the accelerometer for any unknown value.
+    /// </summary>
+    public static int ReadControlType() {
+        int controlType = PlayerPrefs.GetInt(KEY_CONTROL_TYPE, CONTROL_TYPE_ACCELEROMETER);
+        return controlType == CONTROL_TYPE_STEERING_WHEEL ? CONTROL_TYPE_STEERING_WHEEL : CONTROL_TYPE_ACCELEROMETER;
+    }
+
+    private static int CheckTruckIndex(int truckIndex) {
+        if (truckIndex < 0 || truckIndex >= TOTAL_TRUCK_NUMBER) {
+            throw new ArgumentOutOfRangeException("truckIndex");
+        }
+        return truckIndex;
+    }
+
 }
